Opening a hall on the table-service screen is slower than it has to be. Showing one hall's tables first builds the tables of every other hall, matching each against the open orders, so the first click grows with the whole restaurant. Reading the open orders before any table exists also fetches them twice.

Opening a hall should only cost that hall's tables, and open orders should be fetched once. Anyone who reads the tables of all halls must still get every hall, in hall order, even when one hall was loaded on its own first. Reading orders need no longer prepare any tables.

The cost sits in how CurrentAccounts reaches its data. It asks AccountsBySection whether the selected hall is present, and that getter calls LoadAccounts with no argument before returning the dictionary. On the first call the dictionary is null, so the loop runs over all of Sections. A getter that needs one list therefore pays for all of them, and the user waits for halls that may never be opened.

The work per table is not trivial. Each one gets a new Account, an AccountService from Client.GetService, and a search through Orders that checks the status, the null account and then Account.Equals. Multiplied by every table in every hall, this is the part of the screen that grows fastest with the size of the place.

Take three halls with 20, 30 and 10 tables and 25 open orders. Opening the first hall today creates 60 account services and makes up to 1500 passes of the order predicate. When only the shown hall is built, the same click creates 20 services and makes at most 500 account comparisons. The second hall then costs its own 30 tables, at the moment somebody opens it.

There is a second waste in the Orders getter. When _orders is null it calls LoadAccounts before it queries. If no tables exist yet, LoadAccounts starts building, reaches its first table and reads Orders again. That inner read finds _orders still null, but its own LoadAccounts call returns at once because the dictionary is already assigned, so it fetches the open orders. Control then returns to the outer getter, which is already past its null check and fetches them again.

The double fetch is more than slow. The tables are matched against the order services from the inner fetch, while the outer one goes on to make its own set for the same orders. With 25 open orders that is two queries and two sets of 25. Nothing in the order query depends on the tables, since it filters on Status alone, so I let Orders stand by itself. It then makes one query whichever side is read first.

For the tables, the tool is nearly there already: LoadAccounts accepts a single hall. CurrentAccounts can look in the field directly and, when the selected hall is missing, load just that one. It must not go through AccountsBySection, because that property promises all halls and would bring the full build back. With no hall selected it still returns null.

That makes a null check on the dictionary useless as a sign that everything is built, because a dictionary holding one hall is now a normal state. I keep a separate private flag for the full build. AccountsBySection completes the set on its first read and afterwards just returns the dictionary, as it does now, so a hall made after the full build is still picked up only when it is shown. It also closes a gap: today, calling LoadAccounts with a hall before anything else leaves every other hall out of AccountsBySection until that other hall is itself shown.

When the full build follows a single-hall one, lists that already exist have to be reused, not replaced. A table the user has selected belongs to one of them, and its CurrentOrder may have been set since. Rebuilding would leave the selection pointing at an object that is no longer in the dictionary. An explicit LoadAccounts call for one hall still rebuilds that hall from scratch, since that is what it does today.

Order of enumeration deserves some care. If I simply filled the gaps in place, a user who opened the third hall first would get a dictionary that starts with the third hall. Today the halls go in by the order of Sections. I therefore fill a fresh dictionary in that order, taking over finished lists, and append any shown hall that Sections does not contain. Swapping the object is safe because the only public way to obtain it, AccountsBySection, completes the build first.

Within one hall I select the usable orders once, active and with an account, and search that list for each table. I considered indexing orders by table number or by a hash of Account, but that would assume what Account.Equals compares and that its hash code agrees with it. Leaving Equals as the judge and keeping the list in its present order means the first matching order still wins. A hall with a table count of zero or less still gets an empty list without touching Orders.

I also store results only once they are complete. Today the empty list goes into the dictionary before its tables are made, so a failed order query leaves the hall present but empty. With the list stored at the end, the exception still reaches the caller and the next showing tries again. The early assignment was there to stop the loop between Orders and LoadAccounts, and that loop disappears along with the call. Setting Account or CurrentOrder probably does not read the hall lists back, but that should be checked in AccountService.

Building later does shift the moment at which a hall is read. A hall opened an hour into the shift takes its TableCount and the status of the cached orders as they are then, not as they were when the first hall was opened. Since Orders is the shared list in both cases, an order already in it for a table in an unopened hall is matched when that hall is built. I regard the later reading as at least as accurate.

The known uses keep working. The tests select the only hall, expect CurrentAccounts to describe "Bahçe 1", "Bahçe 2" and "Bahçe 3", and look a table up by number through AccountsBySection. For that single hall, the shown list and the list in AccountsBySection are the same object, whichever is read first. Code that does ask for all halls still pays for all of them, and CheckOrderService probably deserves a look for that reason.

New tests should use at least two halls. One opens the second hall, then reads AccountsBySection and checks that both halls are present in the order of Sections and that the shown list is the same instance as before. Another reads Orders first and checks that a table's CurrentOrder is the very object held in Orders, which fails under the present code. A third calls LoadAccounts for one hall on a fresh manager and expects the others to appear in AccountsBySection. Counting queries on the data source would pin the single fetch directly, if the test setup allows it.

@@ -1,7 +1,8 @@
 /*
  * Drives the table-service screen, where a user picks a hall (section), then a table, then opens
  * or reuses that table's active order and adds products by category. Sections, categories, orders
- * and the per-hall table lists are loaded lazily and cached in fields. Links is the navigation
+ * and the per-hall table lists are loaded lazily and cached in fields. Showing a hall builds only
+ * that hall's tables; reading AccountsBySection builds those of every hall. Links is the navigation
  * trail: each step appends a LinkItem whose Index is its position, and ShowContent runs the
  * clicked item's Action and drops every later item. The IsVisible properties are computed, so
  * their change notices come from the selection setters.
@@ -110,12 +111,17 @@
 
         private Dictionary<DomainSection, List<AccountService>> _accountsBySection;
 
+        // True once every hall in Sections has its tables. Until then the dictionary may be null or
+        // hold only the halls shown so far.
+        private bool _allAccountsLoaded;
+
         public Dictionary<DomainSection, List<AccountService>> AccountsBySection
         {
             get
             {
-                // With no argument, LoadAccounts builds the lists only on its first call, so every
-                // later read just returns the dictionary.
+                // Callers get every hall here, so the first read builds the halls not shown yet;
+                // every later read just returns the dictionary. Code that needs one hall only
+                // should not come through here.
                 LoadAccounts();
                 return _accountsBySection;
             }
@@ -133,18 +139,22 @@
         {
             get
             {
-                // Returns null when no hall is selected; a selected hall missing from the
-                // dictionary is built first, so the second check then finds it.
-                if (SelectedSection != null && !AccountsBySection.ContainsKey(SelectedSection))
-                {
-                    // A hall made after the tables were built gets its tables when it is shown.
+                // Returns null when no hall is selected.
+                if (SelectedSection == null)
+                {
+                    return null;
+                }
+                // Reads the field and not AccountsBySection, which would build the tables of all
+                // the other halls as well.
+                List<AccountService> accounts;
+                if (_accountsBySection == null || !_accountsBySection.TryGetValue(SelectedSection, out accounts))
+                {
+                    // First showing of this hall, which may also be one made after the others
+                    // were built.
                     LoadAccounts(SelectedSection);
-                }
-                if (SelectedSection != null && AccountsBySection.ContainsKey(SelectedSection))
-                {
-                    return AccountsBySection[SelectedSection];
-                }
-                return null;
+                    accounts = _accountsBySection[SelectedSection];
+                }
+                return accounts;
             }
         }
 
@@ -157,38 +167,77 @@
         }
 
         /// <summary>
-        /// Builds one account per table in each section, numbered from 1 to TableCount, and
-        /// attaches any active order whose account equals it. Runs once for all sections; a
-        /// section made later is built alone when it is shown.
+        /// Builds the table accounts of the given section alone, replacing any it already has.
+        /// Without a section, builds every section that has no accounts yet and keeps the lists
+        /// already built; this runs once, and a section made later is built alone when it is
+        /// shown.
         /// </summary>
         public void LoadAccounts(DomainSection shown = null)
         {
-            if (_accountsBySection == null || shown != null)
-            {
-                // Keeps an existing dictionary, so building one shown hall leaves the others in
-                // place. Assigning it before the loop also matters: the Orders getter used below
-                // calls LoadAccounts(), which now sees a non-null dictionary and returns at once
-                // instead of starting the build again.
+            if (shown != null)
+            {
+                // The list is stored only when complete, so a failed load leaves no half-built
+                // hall behind. The other halls stay as they are.
+                var shownAccounts = CreateAccounts(shown);
                 _accountsBySection = _accountsBySection ?? new Dictionary<DomainSection, List<AccountService>>();
-                foreach (var section in shown != null ? new List<DomainSection> { shown } : Sections.ToList())
-                {
-                    // Replaces the hall's list, so calling with a hall already present rebuilds
-                    // its tables from scratch.
-                    _accountsBySection[section] = new List<AccountService>();
-                    for (int i = 0; i < section.TableCount; i++)
-                    {
-                        // Tables are numbered from one: a hall with TableCount 3 gets tables 1, 2
-                        // and 3, and a count of zero or less gives an empty list.
-                        var account = new Account { Section = section, DomainSectionId = section.Id, TableNo = i + 1 };
-                        var accountService = Client.GetService<AccountService>();
-                        accountService.Account = account;
-                        // The Account here is a new object, so matching an order to it depends on
-                        // Account.Equals; tables without an active order get null.
-                        accountService.CurrentOrder = Orders.FirstOrDefault(o => o.Status == OrderStatus.Active && o.Account != null && o.Account.Equals(accountService.Account));
-                        _accountsBySection[section].Add(accountService);
-                    }
-                }
-            }
+                _accountsBySection[shown] = shownAccounts;
+                return;
+            }
+            if (_allAccountsLoaded)
+            {
+                return;
+            }
+            // A fresh dictionary is filled in the order of Sections, whichever hall was shown
+            // first. Lists already built are taken over, since the selected table may be in one.
+            var built = _accountsBySection ?? new Dictionary<DomainSection, List<AccountService>>();
+            var all = new Dictionary<DomainSection, List<AccountService>>();
+            foreach (var section in Sections.ToList())
+            {
+                List<AccountService> accounts;
+                if (!built.TryGetValue(section, out accounts))
+                {
+                    accounts = CreateAccounts(section);
+                }
+                all[section] = accounts;
+            }
+            // A shown hall that Sections does not contain keeps its tables too.
+            foreach (var pair in built)
+            {
+                if (!all.ContainsKey(pair.Key))
+                {
+                    all.Add(pair.Key, pair.Value);
+                }
+            }
+            _accountsBySection = all;
+            _allAccountsLoaded = true;
+        }
+
+        /// <summary>
+        /// Creates one account per table of the section, numbered from 1 to TableCount, and
+        /// attaches the first active order whose account equals it.
+        /// </summary>
+        private List<AccountService> CreateAccounts(DomainSection section)
+        {
+            var accounts = new List<AccountService>();
+            if (section.TableCount <= 0)
+            {
+                // No tables, so there is no need to load the orders.
+                return accounts;
+            }
+            // The usable orders are picked once for the hall, not again for each table.
+            var activeOrders = Orders.Where(o => o.Status == OrderStatus.Active && o.Account != null).ToList();
+            for (int i = 0; i < section.TableCount; i++)
+            {
+                // Tables are numbered from one: a hall with TableCount 3 gets tables 1, 2 and 3.
+                var account = new Account { Section = section, DomainSectionId = section.Id, TableNo = i + 1 };
+                var accountService = Client.GetService<AccountService>();
+                accountService.Account = account;
+                // The Account here is a new object, so matching an order to it depends on
+                // Account.Equals; tables without an active order get null.
+                accountService.CurrentOrder = activeOrders.FirstOrDefault(o => o.Account.Equals(account));
+                accounts.Add(accountService);
+            }
+            return accounts;
         }
 
         public bool AccountsPanelIsVisible
@@ -226,8 +275,8 @@
             {
                 if (_orders == null)
                 {
-                    // Orders are loaded once, only the open ones.
-                    LoadAccounts();
+                    // Orders are loaded once, only the open ones. This must not load the tables:
+                    // building them reads Orders, which would fetch the orders a second time.
                     FilterContext filter = new FilterContext();
                     filter.AddFilter(new EnumFilter<OrderStatus> { FieldName = "Status", Value = OrderStatus.Active, FilterType = FilterType.Equal });
                     var items = DataSource.CheckOrders.GetItems(filter);
